Give administrators readable, distinct names for the farm services that are easiest to confuse. Today only 7 of the 54 known service types have a display label. Three types share the short name DiagnosticsService, yet only the Ceres one is labelled, and neither of the two general search services is. Every diagnostics, search and Project Server service type should have its own label, and no two labels may read the same. The text displayed for the newly covered services will change. Existing labels stay exactly as they are, and services outside those groups remain unlabelled.

UserFriendlyServiceNames maps a full type name to a display label, and by its own comment it covers only 7 of the 54 constants. The rest have no key, so anyone looking them up needs some fallback text. For many services that is tolerable, because the last part of the type name says enough. It fails where several services have names that resemble each other or match outright, and those are exactly the cases a label should settle.

The diagnostics services show it best. The comment above CeresDiagnosticsService says that three values end in DiagnosticsService and differ only by namespace, and that only the Ceres one has a label. If a fallback uses the final segment, the other two come out identical. If it uses the whole name, a reader has to compare long namespaces. The search services have the same weakness: the comment above SearchService says outright that neither it nor SPSearchService resolves to a label.

Both places that use the dictionary call ContainsKey with a full type name and then read the label through the indexer. New entries therefore reach them with no change on their side. That settles the approach for me: the gap is in the data, so I fill the data. A second table or a helper that builds a label out of the namespace would give callers something new to adopt, and splitting type names by rule would produce awkward text for names such as SPRSDiagnosticsService.

I considered labelling all the remaining constants and decided against it. Each new label replaces whatever a caller displays today, and for a service like TimerService I see no confusion that justifies that. A rule by group is easier to defend: every diagnostics service, every search service and every Project Server service gets a label. That means 12 new entries and 19 labels in total, with 35 constants still unlabelled. The Project Server group belongs because one of the clashing diagnostics services is part of it, and labelling that one alone would leave its siblings reading differently.

The wording has to carry the distinction. For the near twins I take the leading words from the namespace: "SharePoint Search Service" for SPSearchService against "Office Server Search Service" for SearchService, and the same pairing for the two general diagnostics services. The Project Server entries all begin with "Project Server". ProjectServerDiagnosticsService belongs to two groups but can have only one entry, so I put it with the diagnostics services.

Two inputs show the effect. "Microsoft.Office.Server.Search.Administration.SearchService" is not a key today, so ContainsKey returns false and the indexer would throw KeyNotFoundException; afterwards ContainsKey returns true and the indexer gives "Office Server Search Service". "Microsoft.Ceres.Diagnostics.Administration.DiagnosticsService" gives "Ceres Diagnostics Service" both before and after. The TimerService value stays without a key, so the advice to use TryGetValue with a fallback still holds and remains in the comment.

For the new keys I use the constants instead of repeating their text. They are compile-time strings, so the lookup behaves just as it does with a literal, and a key cannot drift from the constant it is meant to match. I leave the seven existing keys as literals, since rewriting them would gain nothing for this purpose. The new entries go after the existing ones. The comment says which keys are written which way, because the present sentence about separate literals would otherwise be wrong.

The main hazard in a table like this is a repeated key: the collection initializer calls Add, which throws, and that surfaces as a type initialization failure the first time the dictionary is needed. None of the 12 constants matches a key already present. A repeated label would compile and run without complaint but undo the point of the work, so the comment states that each label is used only once. Matching stays exact and case-sensitive.

Several comments stop being true and need to move with the data: the header's count of 7, the remark that only the Ceres diagnostics service is labelled, the remark about the two search services, and the summary on the dictionary itself. What callers notice is the new text for the 12 services. If a displayed name is also kept somewhere and matched again on a later run, the new wording would matter there, and that still has to be checked before release.

A test should pin the seven existing pairs exactly, then the 12 new ones by constant. It should assert that all labels in the dictionary are distinct, which guards the actual goal, and that the count is 19. One more check that TimerService has no key records that leaving the other services alone is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Names the SharePoint service types a farm can host, by full type name, and supplies display
- * labels for a few of them. The 54 constants serve as identifiers for comparison. The one
- * dictionary labels only 7 of them, so for most service names a caller must fall back to other
- * text, such as the name itself, when no label is found. Lookups use the exact full name, which is
+ * labels for some of them. The 54 constants serve as identifiers for comparison. The one
+ * dictionary labels 19 of them, including every diagnostics, search and Project Server service,
+ * since those are the easiest to mistake for one another. For the other 35 a caller must fall back
+ * to other text, such as the name itself. Lookups use the exact full name, which is
  * what separates services whose names share a final segment.
  */
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         public const string BIMonitoringService = "Microsoft.PerformancePoint.Scorecards.BIMonitoringService";
         /// <summary>
         /// Three values share the short name DiagnosticsService and differ only by namespace: this
-        /// one, ProjectServerDiagnosticsService and ServerDiagnosticsService. Of the three, only
-        /// this one has a label in UserFriendlyServiceNames.
+        /// one, ProjectServerDiagnosticsService and ServerDiagnosticsService. Each of the three has
+        /// its own label in UserFriendlyServiceNames, as do DiagnosticsService and
+        /// SPRSDiagnosticsService, so show the label rather than the short name.
         /// </summary>
         public const string CeresDiagnosticsService = "Microsoft.Ceres.Diagnostics.Administration.DiagnosticsService";
         public const string DatabaseService = "Microsoft.SharePoint.Administration.SPDatabaseService";
@@ -56,8 +58,9 @@
         public const string SearchQueryAndSiteSettingsService = "Microsoft.Office.Server.Search.Administration.SearchQueryAndSiteSettingsService";
         public const string SearchRuntimeService = "Microsoft.Office.Server.Search.Administration.SearchRuntimeService";
         /// <summary>
-        /// SearchService and SPSearchService sit in different namespaces. Neither has a key in
-        /// UserFriendlyServiceNames, so neither resolves to a label.
+        /// SearchService and SPSearchService sit in different namespaces. Their labels in
+        /// UserFriendlyServiceNames follow the namespace to keep them apart: this one is
+        /// "Office Server Search Service", the other is "SharePoint Search Service".
         /// </summary>
         public const string SearchService = "Microsoft.Office.Server.Search.Administration.SearchService";
         public const string SecureStoreService = "Microsoft.Office.SecureStoreService.Server.SecureStoreService";
@@ -87,13 +90,18 @@
         public const string WorkManagementService = "Microsoft.Office.Server.WorkManagement.WorkManagementService";
 
         /// <summary>
-        /// Only 7 of the 54 constants have a key here: the workflow, Ceres diagnostics, PowerPoint
-        /// conversion, Notes connector, search query and site settings, application registry and
-        /// policy configuration services. For example, the indexer with WorkflowService's value
-        /// gives "Workflow Service", but with TimerService's value it throws KeyNotFoundException,
-        /// so TryGetValue with a fallback is needed for any service name. Keys are separate
-        /// literals compared case-sensitively, and a repeated key throws while the type
-        /// initializes.
+        /// 19 of the 54 constants have a key here: every diagnostics, search and Project Server
+        /// service, plus the workflow, PowerPoint conversion, application registry and policy
+        /// configuration services. For example, the indexer with WorkflowService's value gives
+        /// "Workflow Service", but with TimerService's value it throws KeyNotFoundException, so
+        /// TryGetValue with a fallback is needed for any service name.
+        ///
+        /// The first 7 keys are separate literals and the rest are the constants themselves. All
+        /// are compared case-sensitively, and a repeated key throws while the type initializes.
+        ///
+        /// Each label is used only once, so that two services never read the same. A new
+        /// diagnostics, search or Project Server constant needs an entry here as well, with a
+        /// label that names the product or area it belongs to.
         /// </summary>
         public static Dictionary<string, string> UserFriendlyServiceNames = new Dictionary<string, string>
         {
@@ -103,7 +111,25 @@
             { "Microsoft.Office.Server.Search.Administration.NotesWebService", "Lotus Notes Connector" },
             { "Microsoft.Office.Server.Search.Administration.SearchQueryAndSiteSettingsService", "Search Query and Site Settings Service" },
             { "Microsoft.Office.Server.ApplicationRegistry.SharedService.ApplicationRegistryService", "Application Registry Service" },
-            { "Microsoft.Office.RecordsManagement.Internal.PolicyConfigService", "Information Management Policy Configuration Service" }
+            { "Microsoft.Office.RecordsManagement.Internal.PolicyConfigService", "Information Management Policy Configuration Service" },
+
+            // Diagnostics services
+            { DiagnosticsService, "SharePoint Diagnostics Service" },
+            { ServerDiagnosticsService, "Office Server Diagnostics Service" },
+            { ProjectServerDiagnosticsService, "Project Server Diagnostics Service" },
+            { SPRSDiagnosticsService, "Reporting Services Diagnostics Service" },
+
+            // Search services
+            { SearchService, "Office Server Search Service" },
+            { SPSearchService, "SharePoint Search Service" },
+            { SearchAdminWebService, "Search Administration Web Service" },
+            { SearchRuntimeService, "Search Runtime Service" },
+
+            // Project Server services
+            { ProjectCalcService, "Project Server Calculation Service" },
+            { ProjectEventService, "Project Server Event Service" },
+            { ProjectQueueService, "Project Server Queue Service" },
+            { PsiService, "Project Server PSI Service" }
         };
     }
 }
